When a puppet's anchors are built, a body part that is switched off counts as missing, and with two puppets in the scene a part can be taken from the wrong one. Anchors should come from the component's own puppet first, whether its parts are active or not. Setups whose parts live elsewhere in the scene must keep working. Otherwise customizations end up missing or on another body.

BuildAnchorData resolves every name with GameObject.Find, which has two properties that do not suit this job. It returns only active objects, as the comment beside the call admits, and it searches the whole scene with no regard for which object the component sits on. The names come from fixed tables, so every puppet built from the same parts carries the same ones. A male and a female variant on one puppet are probably toggled by activation, which makes switched-off parts an ordinary state and not a setup mistake.

Take HEAD in the male table, "Male_Head_child". If that object sits under this component but is inactive, and no active object elsewhere shares its name, GameObject.Find gives null, tempTransform is null and the branch that assigns AnchorID and AnchorTransform is not taken. With the new lookup the inactive child is matched by name and its transform is stored. Now take two puppets, each with an active "Male_Head_child". Today both components ask the same global question and get the same answer, so at least one holds a head that is not its own. Afterwards each finds the head beneath itself.

The search therefore starts from GetComponentsInChildren with inactive objects included, gathered once per table instead of once per name. Transform.Find is a tempting alternative, but it takes a path and does not descend to a bare name at any depth, and the tables hold bare names. Dropping GameObject.Find altogether would be stricter, yet the component may well sit on a separate object outside the puppet's hierarchy. In that arrangement the own search matches nothing and the scene-wide lookup answers exactly as it does now, so I keep it as the last resort. The price is that a part truly absent from the puppet can still be borrowed from another one; closing that gap would break the separate-object arrangement.

Duplicate names inside one hierarchy need a rule. Hips and leg names are shared by both tables, so a puppet could carry two objects with such a name, one active and one not. Taking the first match in hierarchy order could swap an active anchor for an inactive one where today's lookup would only accept the active one. An active match therefore wins, and the first inactive match is used only when there is none. An inactive own part still beats an active part elsewhere, which is the point of the fix. The summary above the tables says the names go to GameObject.Find, so it has to describe the new order.

HumanBuilder only calls Init on the component, and neither that call nor the tables change. Anchor lists already saved in a scene probably need rebuilding before they benefit. Tests should pin down an inactive own part, two puppets with equal names, an active and an inactive duplicate under one root, and a component with no matching children that still resolves through the scene.

@@ -23,8 +23,9 @@
 		HIPS
 	}
 	/// <summary>
-	/// The values are GameObject names passed to GameObject.Find. Hips and leg names are the same
-	/// in both tables, while head, torso and arm names differ.
+	/// The values are GameObject names, looked up below this component first and then in the whole
+	/// scene. Hips and leg names are the same in both tables, while head, torso and arm names
+	/// differ.
 	/// </summary>
 	protected static readonly Dictionary<ePuppetAnchor, string> MALE_ANCHORS = new Dictionary<ePuppetAnchor, string> (){
 		{ePuppetAnchor.HEAD, "Male_Head_child"},
@@ -133,12 +134,36 @@
 	public Transform GetAnchor(HumanBuilder.eThemeKeys key, ePuppetAnchor anchor){
 		return m_DataDictionary [key].GetAnchor (anchor);
 	}
+	/// <summary>
+	/// Prefers an active part of this puppet, then an inactive one, then any active object in the
+	/// scene. Returns null if there is none.
+	/// </summary>
+	protected Transform FindPart(Transform[] ownTransforms, string partName){
+		Transform inactivePart = null;
+		for (int i = 0; i < ownTransforms.Length; i++) {
+			if (ownTransforms [i].name != partName) {
+				continue;
+			}
+			if (ownTransforms [i].gameObject.activeInHierarchy) {
+				return ownTransforms [i];
+			}
+			if (inactivePart == null) {
+				inactivePart = ownTransforms [i];
+			}
+		}
+		if (inactivePart != null) {
+			return inactivePart;
+		}
+		// The component may sit outside the puppet's hierarchy. GameObject.Find returns only
+		// active objects.
+		GameObject foundObject = GameObject.Find (partName);
+		return foundObject != null ? foundObject.transform : null;
+	}
 	protected void BuildAnchorData(AnchorData data, Dictionary<ePuppetAnchor, string> refDictionary){
+		Transform[] ownTransforms = GetComponentsInChildren<Transform> (true);
 		foreach (KeyValuePair<ePuppetAnchor, string> kvp in refDictionary) {
 			AnchorObject newObject = new AnchorObject ();
-			// GameObject.Find returns only active objects, so an inactive part counts as missing.
-			GameObject foundObject = GameObject.Find (kvp.Value);
-			Transform tempTransform = foundObject != null ? foundObject.transform : null;
+			Transform tempTransform = FindPart (ownTransforms, kvp.Value);
 			if (tempTransform != null) {
 				newObject.AnchorID = kvp.Key;
 				newObject.AnchorTransform = tempTransform;
